Adding several videos to an episode at once works badly. Dropping several files on the episode starts all the adds back to back. They share one status display, and that display is hidden when the first add finishes, while the others are probably still running. The file dialog lets the user pick only one file. If the user moves to another episode while adds are still going, there is no clear rule about which episode the pending files belong to.

Files should be handled one at a time in the order chosen. The status should count through the batch and stay visible until the last file is done. The dialog should accept several files. Each file should go to the episode that was shown when it was chosen.

Today every file the control receives goes straight to `AddFile`. That method shows the status control with the text "Adding File" and immediately calls `bl.AddFileToSeriesAsync(ref episode, filename)`. A drop of several files loops over `GetFileDropList()` and calls `AddFile` once per entry. The business call is named as asynchronous, so it probably returns before the add is finished. The loop therefore fires every add in quick succession against the same business object. The object raises a single `AddFileToSeriesCompleted` event per add, and the handler for that event unconditionally calls `statusControl.SetDisplay(false)`.

The effect is easy to trace. Dropping a.avi, b.avi and c.avi sets the status to "Adding File" three times and shows it. When a.avi completes, the status disappears, even though b.avi and c.avi are probably still being processed. The `DataUpdated` text for those later files then goes into a control the user can no longer see. Nothing tells the user how many files were involved or how far along the batch is. The file dialog path has the opposite limitation: it never sets `Multiselect`, so it can only ever deliver one file.

There is also a quieter problem with the target episode. `AddFile` always passes the field `episode` by reference. With concurrent adds, all of them alias the same field. If the business layer reassigns it during one call, the next call sees the reassigned value. Once I introduce any form of deferral, whatever reads the field later would get whatever episode is shown at that moment, not the one the user dropped the files on.

The approach I want is a queue owned by the control. Each chosen file is enqueued together with the episode that was current when it was chosen. Only one add runs at a time, and the completed event is what starts the next one. This fits the single completed event the business layer exposes: with one add in flight, a completion can only mean that add finished, so hiding or advancing the status becomes correct. I considered keeping the parallel calls and counting completions instead. That would still leave the status text for interleaved adds mixed together, and it would depend on the business layer tolerating overlapping work on one instance, which I have no reason to assume.

The queue holds small private entries pairing a target `Episode` with a file name. Next to it sit an `addInProgress` flag and two counters, `batchTotal` and `batchStarted`. `AddFiles` takes any sequence of names, which covers both the drop list and the dialog's `FileNames` array. It enqueues them and bumps the total, then tries to start work. If nothing is running and nothing is waiting, the counters reset first, so a new batch counts from one. Files that arrive while a batch is still going join that batch, and the "of N" figure grows rather than restarting. That seems the honest thing to show.

`StartNextFile` does nothing if an add is running. With an empty queue it hides the status, which takes over the job the completed handler does today. Otherwise it dequeues the next entry, marks an add as running and advances `batchStarted`. It then updates the status and calls the business layer. For a single file the text stays exactly "Adding File", as today. For more than one it reads "Adding File 2 of 3" and so on, via `String.Format`.

The reference parameter needs care. The existing comment explains that passing the field by reference means a reassignment inside the call does not go through the `Episode` setter. I want to keep that behaviour for the normal case, where the file is for the episode still on screen. So when the entry's target is the current `episode`, I pass the field exactly as now. When the user has since switched to another episode, I copy the stored target into a local and pass that instead. The earlier episode still gets its file, and the episode now shown is never overwritten by a call meant for a different one. A `ref` argument cannot outlive the synchronous part of the call, so whatever reassignment happens is visible as soon as the call returns. I extend the comment to describe both branches rather than leave it stating something only half true.

The completed handler now clears `addInProgress` and schedules `StartNextFile` through `Dispatcher.BeginInvoke` at background priority, instead of calling it inline. Starting the next add from inside the handler would re-enter the business object while it is still raising its completion. Deferring lets that finish first. It also lands on the UI thread regardless of where the event is raised, which probably does not matter today but costs nothing. The `System.Windows.Threading` import is already there. `System.Collections.Generic` has to be added for the queue and the list used in the drop handler.

A race is worth checking. Between the completion and the deferred start, `addInProgress` is false. If the user drops more files in that gap, `AddFiles` calls `StartNextFile` itself and marks an add as running. When the deferred call arrives, it sees the flag and returns, so no add is ever started twice. If the queue is empty at that moment, `AddFiles` also resets the counters. That is correct, because the previous batch has in effect finished. The deferred hide that was scheduled for it finds an add running and does nothing, so the status stays up for the new work.

The drop handler keeps its guard and its `e.Handled = true`. The season window's drop must still not import the same files again. The handler now collects the names into a `List<string>` and hands the whole set over at once, so the batch total is known before the first add starts. The dialog keeps its default file name, gains `Multiselect = true` and passes `dlg.FileNames`. Picking one file behaves as before: one add, the same "Adding File" text.

There are edge cases to keep in mind. The queue never holds a null target, because the grid that receives drops and holds the button is collapsed when `episode` is null. An empty drop list enqueues nothing. It then reaches the empty-queue branch and hides a status that was not showing, which is harmless. Two things I cannot settle from here are whether `AddFileToSeriesCompleted` is still raised after a failure reported through `DataError`, and whether the async call can throw before starting. Either would leave `addInProgress` stuck and stall the queue. The completed event probably fires in both success and error cases, since today the status is only ever hidden from there. This still has to be checked.

The header comment at the top of the file describes one file going straight to the add and the status being hidden when "the add" completes. That would now be false, so I rewrite it to describe the queue, the per-file target episode, the counting status and the hide after the last add.

A test should pin down a few things. Three files queued from one drop must lead to exactly three sequential calls, with the status text moving from "Adding File 1 of 3" to "3 of 3". The status must be hidden only after the third completion. A single file must still show "Adding File". Files dropped on one episode must still reach that episode after the control is switched to another. Files added mid-batch must extend the total rather than reset it.

@@ -2,12 +2,14 @@
  * Shows one episode and lets the user attach a video file to it, either by dropping files on the
  * grid or by picking one in a file dialog. Assigning the Episode property rebinds the control,
  * hides the grid when no episode is set, and watches the episode so a change to its watched flag
- * is saved at once through the shared library context. Each chosen file goes to the business
- * layer's asynchronous add, with the status control shown first. The business layer's events then
- * update that status text, report errors in a message box and hide the status when the add
- * completes.
+ * is saved at once through the shared library context. Chosen files, several at a time from a
+ * drop or from the file dialog, wait in a queue and go one after another to the business layer's
+ * asynchronous add, each for the episode shown when it was chosen; the status control counts
+ * through the batch. The business layer's events then update that status text and report errors
+ * in a message box, and the status is hidden once the last queued add completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MyVideoViewerLibrary;
@@ -27,6 +29,19 @@
         private Episode episode;
         private MyVideoViewerManagerBusiness bl = new MyVideoViewerManagerBusiness();
 
+        // Files waiting to be added, each with the episode it was chosen for. Only one add runs at
+        // a time; the next starts when the business layer reports the previous one completed.
+        private Queue<PendingFile> pendingFiles = new Queue<PendingFile>();
+        private bool addInProgress = false;
+        private int batchTotal = 0;
+        private int batchStarted = 0;
+
+        private class PendingFile
+        {
+            public Episode Target;
+            public string FileName;
+        }
+
         public Episode Episode
         {
             get { return episode; }
@@ -94,7 +109,12 @@
 
         void bl_AddFileToSeriesCompleted(object sender, EventArgs e)
         {
-            statusControl.SetDisplay(false);
+            addInProgress = false;
+
+            // Start the next queued file once this handler has returned, so the business layer
+            // finishes reporting the completed add before it is asked for another one. With nothing
+            // left in the queue this hides the status.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartNextFile));
         }
 
         private void mainGrid_Drop(object sender, DragEventArgs e)
@@ -102,10 +122,12 @@
             // Only file-list drops are handled; any other dragged data is left unhandled.
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList()) 
             {
+                List<string> filenames = new List<string>();
                 foreach (String filename in ((DataObject)e.Data).GetFileDropList()) 
                 {
-                    AddFile(filename);
+                    filenames.Add(filename);
                 }
+                AddFiles(filenames);
                 // Handled here, so the season window's drop does not import the same files again.
                 e.Handled = true;
             }
@@ -115,6 +137,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "Videos"; // Default file name
+            dlg.Multiselect = true;
 
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
@@ -122,18 +145,65 @@
             // Process open file dialog box results 
             if (result == true) 
             {
-                AddFile(dlg.FileName);
-            }
-        }
-
-        private void AddFile(string filename)
-        {
-            statusControl.Update("Adding File", true, 0d);
+                AddFiles(dlg.FileNames);
+            }
+        }
+
+        private void AddFiles(IEnumerable<string> filenames)
+        {
+            // A new batch starts counting from one; files added while a batch is still running
+            // join it, so the count keeps growing instead of restarting.
+            if (!addInProgress && pendingFiles.Count == 0)
+            {
+                batchTotal = 0;
+                batchStarted = 0;
+            }
+
+            foreach (string filename in filenames)
+            {
+                PendingFile pending = new PendingFile();
+                pending.Target = episode;
+                pending.FileName = filename;
+                pendingFiles.Enqueue(pending);
+                batchTotal++;
+            }
+
+            StartNextFile();
+        }
+
+        private void StartNextFile()
+        {
+            if (addInProgress) return;
+
+            if (pendingFiles.Count == 0)
+            {
+                statusControl.SetDisplay(false);
+                return;
+            }
+
+            PendingFile next = pendingFiles.Dequeue();
+            addInProgress = true;
+            batchStarted++;
+
+            string text = batchTotal > 1
+                ? String.Format("Adding File {0} of {1}", batchStarted, batchTotal)
+                : "Adding File";
+            statusControl.Update(text, true, 0d);
             statusControl.SetDisplay(true);
 
-            // The field is passed by reference, so if the call reassigns it, the Episode setter
-            // does not run: there is no rebinding and no event resubscription.
-            bl.AddFileToSeriesAsync(ref episode, filename);
+            // When the file is for the episode still shown, the field is passed by reference, so if
+            // the call reassigns it, the Episode setter does not run: there is no rebinding and no
+            // event resubscription. A file chosen for an episode that has since been replaced goes
+            // to that earlier episode through a local variable and leaves the shown one alone.
+            if (next.Target == episode)
+            {
+                bl.AddFileToSeriesAsync(ref episode, next.FileName);
+            }
+            else
+            {
+                Episode target = next.Target;
+                bl.AddFileToSeriesAsync(ref target, next.FileName);
+            }
         }
     }
 }
